Writing the FCC checksum to a node before every setting has been read or written produces a checksum over made-up values: each untouched setting counts as 1, whatever the node holds. The stored checksum should always cover real setting values. Settings not yet known should be fetched from the node first, without raising their read notifications, and nothing should be stored until all are known.

The constructor fills `_writeValuesForCrcCalculation` with 1 for the five addresses 0x05, 0x02, 0x09, 0x0a and 0x0b, and a read or write later replaces the entry it concerns. `ComputeAndWriteChecksum` passes whatever is in there to `Calculation.CalculateCheckSum` and writes the result to 0x0d. A placeholder 1 looks exactly like a genuine 1, so the method cannot tell that it is summing invented data. The header comment only asks that the settings be read or written beforehand, and nothing enforces it.

Take a node holding 0x00, 0x07, 0x0f, 0x03 and 0x20 at those addresses, where only 0x09 has been read. Today the calculation receives 1, 1, 0x0f, 1, 1, and the result goes to the node as if it were valid. With the new lines the copy holds only 0x09, so 0x05, 0x02, 0x0a and 0x0b are fetched in turn and the calculation receives 0x00, 0x07, 0x0f, 0x03, 0x20. If all five are already known, no read happens and the checksum is written within the call, as now.

The root fix is to let absence mean unknown, so the copy starts empty. Throwing on an incomplete copy would also prevent a bad checksum, but it would turn a call that goes through today into a failure, although the node can supply the missing bytes. I fetch one missing address at a time and re-enter the method from the reply. That needs no counter of outstanding replies, and it works whether the handler runs during the read call or later. Reusing the existing handlers would raise read notifications nobody asked for, so the fetch only stores the byte.

An empty dictionary has a consequence for ordering: entries would now be enumerated in whatever order the settings happened to arrive, and the calculation may depend on order. A fixed address list in the sequence of the old initialiser keeps the input order as it is. Another edge is a setting written while its fetch is still pending; the late reply must not overwrite the newer value, so the byte is stored only if the address is still absent. If a reply never comes, no checksum is written, which is better than a wrong one. Callers should know that the write may now happen after the method returns. The communication layer also has to accept a read or write issued from a reply handler; that is probably fine but still has to be checked.

Tests should pin down three things: a fresh instance reads all five addresses and writes 0x0d once, after the last reply; a complete copy causes no reads; and the bytes reach the calculation in the fixed order even when the settings were written in another. The copy is keyed by address alone, so using one instance for several nodes can still mix their values. That is a separate matter and I leave it alone here.

@@ -3,8 +3,9 @@
  * and keeps a local copy of each setting for checksum calculation. Each read passes a handler that
  * stores byte 1 of the reply in that copy and then raises the matching read notification. Each
  * write updates the copy first and then goes through writeToFccFeatureAddress.
- * ComputeAndWriteChecksum computes from whatever the copy holds at that moment, so the settings
- * should be read or written before it runs.
+ * ComputeAndWriteChecksum first fetches every setting the copy does not hold yet, without raising a
+ * read notification, and writes the checksum once all of them are known. That can be after the call
+ * has returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,13 @@
  
  internal class FccTestConfigurator : MemoryBankClient 
 { 
+  // The bank addresses whose values feed the checksum, in the order in which they enter it.
+  private static readonly byte[] ChecksumAddresses = { 0x05, 0x02, 0x09, 0x0a, 0x0b }; 
+
  public FccTestConfigurator(ICommunicationManager commManager) : base(commManager) 
   { 
-      // The keys are the bank addresses whose values feed the checksum; each starts at 1 until a
-      // read or write replaces it, so a checksum computed before any read uses 1 for every
-      // untouched address.
-      _writeValuesForCrcCalculation = new Dictionary<byte, byte> 
-      { 
-  { 0x05, 1 }, 
-  { 0x02, 1 }, 
-  { 0x09, 1 }, 
-  { 0x0a, 1 }, 
-  { 0x0b, 1 } 
-      }; 
+      // Starts empty: an address without an entry has been neither read nor written yet.
+      _writeValuesForCrcCalculation = new Dictionary<byte, byte>(); 
   } 
 
   public override List<ushort> UsedMemoryBanks() 
@@ -142,9 +137,25 @@
 
   protected override void ComputeAndWriteChecksum(NetworkNode node) 
   { 
-  // Only the dictionary values enter the calculation, taken in the dictionary's enumeration order;
-  // the addresses themselves are not included.
-  var checksum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray()); 
+  foreach (var address in ChecksumAddresses) 
+  { 
+      if (_writeValuesForCrcCalculation.ContainsKey(address)) 
+          continue; 
+
+      // Fetch one unknown setting and start over when its reply arrives.
+      ReadMemoryBank(0x0C, address, 0x00, message => 
+      { 
+          // A value written while the read was pending is newer than the reply.
+          if (!_writeValuesForCrcCalculation.ContainsKey(address)) 
+              _writeValuesForCrcCalculation[address] = message.Data[1]; 
+          ComputeAndWriteChecksum(node); 
+      }, node); 
+      return; 
+  } 
+
+  // Only the values enter the calculation, in the order of ChecksumAddresses; the addresses
+  // themselves are not included.
+  var checksum = Calculation.CalculateCheckSum(ChecksumAddresses.Select(a => _writeValuesForCrcCalculation[a]).ToArray()); 
   writeToFccFeatureAddress(node, 0x0d, checksum); 
   }
 
